The attack and defend bet buttons on a live match row each carry their own full copy of the pre-bet rules: the missing-config check, the coin and pirate-coin balance checks, the free-bet shortcut and the choice of cost text for the confirmation dialog. The copies differ only in which side the bet goes to, so a rule changed for one side can easily be missed on the other, and players would then see different behaviour depending on which society they back. Please have these rules live in one place, with both buttons behaving exactly as they do today.

OnDefendBet holds a complete pre-bet routine. It gives up when config_ is null, reads the two costs, checks coins and then pirate coins, picks a one-cost or two-cost text and opens the confirmation dialog. OnAttackBet opens the same way and ends the same way. The only real differences are the handler called when nothing is charged and the handler passed to the dialog: OnConfirmAttack on one side and OnConfirmDefend on the other.

That is a weakness because the rules belong to the stage, not to the side. Both handlers read the same config_, so a cost rule that holds for one society should hold for the other. With two copies, a new currency or a reordered check has to be written twice, and nothing in the code signals when only one copy has been updated. The result would be a row whose left and right buttons disagree about the same price.

I keep the attack version of the routine as the shared one and name it RequestBet. It takes the confirm handler as its only argument. OnAttackBet and OnDefendBet become one-line methods that pass OnConfirmAttack or OnConfirmDefend. Both stay public, keep their names and still take a GameObject, so they still fit as click handlers. What I know of the live list controller is that it initialises, refreshes and ends rows, and none of that goes through the bet handlers.

A boolean saying which side was tapped would also work, but the routine needs the side in two spots, the free bet and the dialog, so it would have to branch twice. Passing the handler avoids that, and the shared method never needs to know about sides. I could also fold the two confirm methods into one that takes a society id, but they have separate success callbacks that probably do side-specific work, so I leave them alone.

For the parameter I use UIEventListener.VoidDelegate, which the class already uses for its bet callback and which accepts a method taking a GameObject. I am less sure which delegate type CreateHtmlConfirm declares. Today it receives a method name, which converts to any matching delegate type, whereas a variable already typed as VoidDelegate would not convert to a different one. So I hand it a small lambda that forwards to onConfirm. That compiles whichever single-argument GameObject delegate it expects, and it costs two small allocations, a closure object and a delegate, each time a dialog opens.

Take a stage costing 0 coins and 50 pirate coins, with a player who holds 20 and taps the defend button. Under the present lines the coin check is skipped because needCoin is 0, IsEnoughPirateCoin(50) fails, the budo_exchange_no_enough_pirate_coin tip appears and the method returns. Under the new lines RequestBet receives OnConfirmDefend, goes through the same two checks and stops at the same tip. If the player holds 80 instead, both versions build the single-cost text from costPirate and open the dialog, and confirming it runs OnConfirmDefend.

When both costs are 0, the present defend code calls OnConfirmDefend with the row's own gameObject and returns without a dialog. In the shared routine that becomes onConfirm called with the same gameObject, so the bet still goes out at once and for the side that was tapped. A null config_ still ends the tap silently on either side. The summary comment also needs care: it says OnConfirmAttack runs only when the dialog is confirmed, which cannot describe a routine serving both sides and glosses over the free case. I reword it to cover both ways the handler can run.

A test should tap each side with the same set of costs and expect the same outcome apart from the betting society: no config, too few coins, too few pirate coins, both costs zero, one cost and two costs. The cases most worth pinning are the free bet and the confirmed dialog, because those are the two spots where the handler is used and where a mix-up would send the bet to the wrong society. Cancelling the dialog should send nothing for either side.

@@ -220,12 +220,20 @@
 	}
 
 	/// <summary>
+	/// Bets on the attacking society; RequestBet does the cost checks and the dialog.
+	/// </summary>
+	public void OnAttackBet(GameObject go)
+	{
+		RequestBet (OnConfirmAttack);
+	}
+
+	/// <summary>
 	/// Each nonzero cost must be affordable, and coins are checked first. With both costs zero, the
 	/// bet is sent at once with no dialog. Otherwise the dialog lists one or both costs; e.g. 0
 	/// coins and 50 pirate coins gives the single-cost text for the pirate coins only.
-	/// OnConfirmAttack runs only when the dialog is confirmed.
-	/// </summary>
-	public void OnAttackBet(GameObject go)
+	/// onConfirm sends the bet: directly when nothing is charged, else once the dialog is confirmed.
+	/// </summary>
+	private void RequestBet(UIEventListener.VoidDelegate onConfirm)
 	{
 		if (config_ == null) {
 			return;
@@ -245,7 +253,7 @@
 		string htmlStr = string.Empty;
 		if (needCoin == 0) {
 			if (needPirateCoin == 0) {
-				OnConfirmAttack (gameObject);
+				onConfirm (gameObject);
 				return;
 			}
 			htmlStr = ShowCostBetStr (costPirate);
@@ -256,7 +264,7 @@
 				htmlStr = ShowCostBetStr (cost, costPirate);
 			}
 		}
-		ConfirmDlg confirmDlg = ConfirmDlg.CreateHtmlConfirm (OnConfirmAttack, null, htmlStr, true);
+		ConfirmDlg confirmDlg = ConfirmDlg.CreateHtmlConfirm (go => onConfirm (go), null, htmlStr, true);
 
 	}
 
@@ -273,41 +281,11 @@
 	}
 	
 	/// <summary>
-	/// Uses the same cost checks and dialog choice as OnAttackBet, but confirming bets on the
-	/// defending society.
+	/// Bets on the defending society; RequestBet does the cost checks and the dialog.
 	/// </summary>
 	public void OnDefendBet(GameObject go)
 	{
-		if (config_ == null) {
-			return;
-		}
-		int needCoin = config_.GetCostCoin ();
-		int needPirateCoin = config_.GetCostPirateCoin ();
-		KnapsackItem cost = KnapsackItem.Create(KnapsackType.Coin, needCoin);
-		KnapsackItem costPirate = KnapsackItem.Create(KnapsackType.PirateCoin, needPirateCoin);
-		if (needCoin != 0 && !PlayerInfo.GetInstance().IsCoinEnough(needCoin)) {
-			WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_coin"));
-			return;
-		}
-		if (needPirateCoin != 0 && !PlayerInfo.GetInstance ().IsEnoughPirateCoin (needPirateCoin)) {
-			WeakTipController.Create (LanguageManager.GetInstance ().GetText (LanguageBudoKey.budo_exchange_no_enough_pirate_coin.ToString()));
-			return;
-		}
-		string htmlStr = string.Empty;
-		if (needCoin == 0) {
-			if (needPirateCoin == 0) {
-				OnConfirmDefend (gameObject);
-				return;
-			}
-			htmlStr = ShowCostBetStr (costPirate);
-		} else {
-			if (needPirateCoin == 0) {
-				htmlStr = ShowCostBetStr(cost);
-			} else {
-				htmlStr = ShowCostBetStr (cost, costPirate);
-			}
-		}
-		ConfirmDlg confirmDlg = ConfirmDlg.CreateHtmlConfirm (OnConfirmDefend, null, htmlStr, true);
+		RequestBet (OnConfirmDefend);
 	}
 
 	private void OnConfirmDefend (GameObject go)
